When the network connection drops, the controller clears its local participant but keeps everyone else in the participants list and tells listeners nothing about them. After a reconnect without a disable in between, people from the old session can sit beside the new ones, and a later departure can hit the stale entry. Let a controller opt in to having its participants removed when the network disconnects, with the usual removed notification for each, so lobby and campaign code can trust the list. It must be off by default, and controllers that do not ask for it should behave exactly as today.

The weakness sits in OnNetworkDisconnected. It sets State to Disconnected and sets Participant to null, and its own comment says that Participants is left as is. So after the connection is gone the controller reports itself disconnected, has no local participant, and still holds a full list of peers. Nothing is raised for those peers either, so a listener that follows the list through removal events believes that everybody is still present.

Individual departures are handled differently. OnNetworkParticipantDisconnected finds the entry whose Id equals the ConnectionId of the event, removes it, and raises NetworkParticipantRemovedEvent. If the transport sends one of those for every peer before or after the general disconnect, the list drains by itself. Whether it does so in every case is something I would still have to check, and a dropped link is the case where such messages are least likely to arrive.

The cost shows up on a second session. Ids come from connection ids, and a transport probably reuses small numbers. The departure loop takes the first match and then breaks, so with two entries of the same Id it is the older one that goes. CampaignNetworkHandler walks Participants and also looks people up with FindParticipant, so stale entries are not just cosmetic there.

Take a list holding Ids "1" and "2" and a NetworkDisconnectedEvent. Today the result is State Disconnected, Participant null, a list of two, and no removal events. If a new peer then joins as "1" and is appended, the list reads "1", "2", "1", and a departure for "1" removes the old entry and leaves the new one behind, although its peer has gone. With the option on, the same disconnect gives an empty list and two removal events, for "1" and then "2". The new "1" is then the only entry, and its departure removes the right one.

I considered simply always emptying the list. That is tidier, but it changes what existing code gets: a screen may read the list after a disconnect, or rely on the individual departure events that follow. It is also not certain that NetworkDisconnectedEvent means the end of the whole session on the server side in every transport. A boolean setting, RemoveParticipantsOnDisconnect, with false as its default, lets each controller decide and leaves everyone else alone.

It belongs with ServerAddress, Port, MaxConnections and Password as a plain public property, and it gets its default in the same block that sets those. The header says that OnEnable resets everything to defaults and then calls the subclass's Initialize, so a subclass can turn the option on in Initialize and have it hold for every enable. A caller who sets it from outside has to do so after the component is enabled, which is already the rule for the address and port.

The other route would be to let each screen or handler empty the list when it sees the disconnect. Every one of them would then have to raise the removal events itself or leave other listeners uninformed, and the result would depend on which listener ran first. The controller maintains the list, so the controller should do it.

Order matters inside the handler. I set State and clear Participant first, as now, and only then remove the peers. A listener that reacts to a removal and looks back at the controller therefore sees Disconnected and no local participant, rather than a half-finished transition. The local participant gets no special treatment: if it is in the list, it is announced like any other entry, just as the individual departure path makes no distinction for it.

Removing while enumerating is the obvious trap, and the existing loop already breaks out right after Remove to avoid it. For the bulk case I copy the list, clear the original, and raise from the copy. That keeps announcements in list order and means listeners always find an already empty list. If a listener causes another disconnect during the announcements, the nested call finds nothing to remove, so no peer is announced twice. Clearing in place also keeps the same list object for anyone who holds a reference to it.

Late individual departures need no extra code. With the option on, an event for "2" arriving after the bulk removal finds no match, changes nothing and raises nothing. With the option off, the same event still removes "2" and announces it, as it does now. I extend the comment above that loop to say so, because the interplay is easy to miss.

Both paths now announce a removal, so the raise moves into one small private method that each calls. The bulk step is protected and virtual, in keeping with the event handlers, so a subclass with transport data per participant can release it there. One risk remains for those who opt in: code that is walking Participants at the moment the disconnect is handled would fail when it moves to the next entry. Sends inside such a loop would probably have to raise the event synchronously for that to happen, and it is worth checking before a controller turns the option on.

Tests should pin the default first: two participants, a network disconnect, a list of two, a null Participant, and no removal events. With the option on they should expect an empty list, one event per participant in list order, and State already Disconnected when the first event is seen. A late departure for a removed Id should stay silent, and a disconnect with an empty list should raise no removals. A last case should reconnect under a reused Id and check that its departure leaves the list empty.

@@ -3,8 +3,10 @@
  * and the list of connected participants. OnEnable resets everything to defaults and then calls
  * the subclass's Initialize. The connection events it subscribes to then set State, add or remove
  * participants and raise NetworkParticipantAddedEvent or NetworkParticipantRemovedEvent for other
- * listeners. Subclasses supply the transport through the abstract start, send and disconnect
- * methods and the IsServer and IsClient checks.
+ * listeners. A network disconnect leaves the participants in the list, unless
+ * RemoveParticipantsOnDisconnect is set, in which case all of them are removed and announced.
+ * Subclasses supply the transport through the abstract start, send and disconnect methods and
+ * the IsServer and IsClient checks.
  */
 namespace BRIREVAN.Network
 {
@@ -31,6 +33,12 @@
 
         // Password
         public string Password { get; set; }
+
+        // RemoveParticipantsOnDisconnect
+        // When true, a network disconnect empties Participants and raises
+        // NetworkParticipantRemovedEvent for each one that was in it. When false, the list is kept
+        // and participants only leave it through their own disconnect events.
+        public bool RemoveParticipantsOnDisconnect { get; set; }
 
         // State
         public NetworkState State { get; protected set; }
@@ -94,6 +102,9 @@
             MaxConnections = 1;
             Password = string.Empty;
 
+            // Off by default, so a disconnect keeps the list unless a subclass or caller opts in.
+            RemoveParticipantsOnDisconnect = false;
+
             State = NetworkState.None;
 
             Initialize();
@@ -129,9 +140,17 @@
         protected virtual void OnNetworkDisconnected(NetworkDisconnectedEvent e)
         {
             State = NetworkState.Disconnected;
-            // Participants is left as is and only the local reference is cleared, so the next
-            // participant to connect becomes the local one.
+            // The local reference is always cleared, so the next participant to connect becomes
+            // the local one.
             Participant = null;
+
+            // Participants is left as is unless the option asks for it to be emptied. State and
+            // Participant are settled before that, so listeners to the removals see the
+            // controller as it will be once the disconnect is handled.
+            if (RemoveParticipantsOnDisconnect)
+            {
+                RemoveAllParticipants();
+            }
         }
 
         // OnNetworkParticipantConnected()
@@ -156,15 +175,14 @@
         protected virtual void OnNetworkParticipantDisconnected(NetworkParticipantDisconnectedEvent e)
         {
             // Removes the first participant whose Id equals the connection id; an unknown id
-            // changes nothing and raises nothing.
+            // changes nothing and raises nothing. That includes a late event for a participant
+            // already removed by a network disconnect, so no removal is announced twice.
             foreach (NetworkParticipant p in Participants)
             {
                 if (p.Id == e.ConnectionId)
                 {
                     Participants.Remove(p);
-
-                    // notify listeners that a participant has disconnected from network
-                    Events.Raise(new NetworkParticipantRemovedEvent() { ParticipantId = p.Id });
+                    RaiseParticipantRemoved(p);
 
                     // Leaving the loop right after Remove is required, because continuing to
                     // enumerate a list changed inside foreach throws InvalidOperationException.
@@ -204,5 +222,32 @@
 
         protected abstract bool GetIsServer();
         protected abstract bool GetIsClient();
+
+        // RemoveAllParticipants()
+        protected virtual void RemoveAllParticipants()
+        {
+            // The list is copied and emptied before anything is raised, so listeners find no
+            // participants left, and a listener that triggers another disconnect cannot cause
+            // the same participant to be announced again.
+            var removed = new List<NetworkParticipant>(Participants);
+            Participants.Clear();
+
+            // Announced in list order, one event for each participant.
+            foreach (var participant in removed)
+            {
+                RaiseParticipantRemoved(participant);
+            }
+        }
+
+        // ==============================
+        // PRIVATE - Private Members
+        // ==============================
+
+        // RaiseParticipantRemoved()
+        private void RaiseParticipantRemoved(NetworkParticipant participant)
+        {
+            // notify listeners that a participant has disconnected from network
+            Events.Raise(new NetworkParticipantRemovedEvent() { ParticipantId = participant.Id });
+        }
     }
 }
